Looking up a child component by name, or collecting every component of a type under an object, misses anything on inactive objects such as hidden panels and buttons. Callers need a way to ask for those too, while existing calls keep getting the results they get today.

Both GetComponentInChildren with a name and GetAllComponents rely on Unity's GetComponentsInChildren without an argument, and that form leaves inactive children out. UI that starts hidden is a common thing to look up before it is shown, so a lookup by name returns null for an object that really is in the hierarchy, and a collection comes back short with no sign that anything was skipped.

Unity already has a GetComponentsInChildren form that takes a bool for this, so I only need to let callers reach it. I add an optional includeInactive parameter, false by default, at the end of each signature and pass it straight through. Including inactive objects always would be simpler, but it would change results for existing callers: a hidden object that shares a name with a visible one could become the first match. A separate pair of methods would duplicate the same bodies for one bool. With the default, current call sites still compile and ask Unity for the same set as now.

Take an active Panel with no Button of its own and two children that each carry one: Ok, which is active, and Cancel, which is inactive. Today GetComponentInChildren<Button>("Cancel") on the panel gives null and GetAllComponents<Button>() gives one item. Those calls give the same afterwards, while passing true gives Cancel's button and a list of two.

In GetAllComponents the component on the object itself is still added first through GetComponent, and the Where filter still keeps it from appearing twice, whichever value is passed. With true, the name lookup still takes the first match, so a hidden duplicate that comes earlier wins; that follows from the request and is the caller's choice. The comments on both methods should state the new rule. A test should pin down the default and true results for the panel above, plus the absence of duplicates when the object carries the component itself.

@@ -135,10 +135,12 @@
     }
 
 
-   public static T GetComponentInChildren<T>(this Component child, string strName) where T : Component{
+   public static T GetComponentInChildren<T>(this Component child, string strName, bool includeInactive = false) where T : Component{
       // Returns the first T from GetComponentsInChildren whose GameObject name matches exactly, or
-      // null. That call includes this object and, by its default, skips inactive children.
-      T[] allComponents = child.GetComponentsInChildren<T>();
+      // null. That call includes this object and skips inactive children unless includeInactive is
+      // true. With true, an inactive object that comes earlier wins over an active one of the same
+      // name.
+      T[] allComponents = child.GetComponentsInChildren<T>(includeInactive);
 
         if (allComponents != null)
         {
@@ -152,18 +154,19 @@
         return null;
     }
 
-   public static List<T> GetAllComponents<T>(this Component me) where T : Component{
+   public static List<T> GetAllComponents<T>(this Component me, bool includeInactive = false) where T : Component{
         List<T> arr = new List<T>();
 
         // The component on this object goes first in the list, followed by every other T that
-        // GetComponentsInChildren returns.
+        // GetComponentsInChildren returns. Inactive children are left out unless includeInactive
+        // is true.
         T thisOne = me.GetComponent<T>();
         if (thisOne != null)
         {
             arr.Add(thisOne);
         }
 
-        T[] children = me.GetComponentsInChildren<T>();
+        T[] children = me.GetComponentsInChildren<T>(includeInactive);
         if (children != null && children.Length > 0)
         {
             arr.AddRange(children.Where(c => c != thisOne));
